When a test script is built in code, assigning an optional value on a command has no effect by itself. A Click given a Modifier, a CheckValue given an Operator, a control command given a Type, or a SetFormPosition given Left or Top still counts as not having it, so the value is missing from the saved script and the executor falls back silently. Assigning such a value should be enough for it to count as given, even if it is zero or the default. It must remain possible to withdraw it afterwards. Existing script files must read and write as before.

The command classes follow the usual XmlSerializer convention for optional value types: a value property sits next to a bool with the same name plus Specified, and that bool carries XmlIgnoreAttribute. The serializer reads the bool to decide whether to write the attribute, and sets it to true when it finds the attribute in a document. That works well for scripts that come from a file. It works badly for scripts put together in code, because both properties are plain auto-properties and nothing connects them.

So Type, Modifier, Operator, Left and Top can each hold a value that the rest of the program treats as absent. The executor asks the bool first: it takes it_Custom when TypeSpecified is false, mt_None when ModifierSpecified is false, Equal when OperatorSpecified is false, and the form's current coordinate when LeftSpecified or TopSpecified is false. None of these fallbacks raises anything, so a forgotten bool shows up as a test that does something slightly different from what its author wrote. The worst case is CheckValue, where a check runs with the wrong comparison and may well pass.

Take a SetFormPosition built with Left = 0 and Top = 40 for a form that stands at 300, 200, with the strategy set to Off. Under the present lines both bools stay false, the form keeps 300, 200, and serializing the command writes neither attribute. With the setters marking the values, LeftSpecified and TopSpecified are both true, the form goes to 0, 40, and the output carries Left="0" and Top="40". Likewise a Click whose Modifier is assigned something other than mt_None is performed today as an ordinary click, and afterwards uses the modifier it was given.

The fix I want is for the setter of each of the five values to store the value and turn its own bool on. That needs a private backing field per property, while the bools stay the auto-properties they are. Code that already sets the value and then the bool to true ends in the same state as now, and code that sets only the value finally gets what it asked for.

I consider deriving the bool from a nullable field instead, so that TypeSpecified would mean the field has a value. It looks tidier, but the bool has a public setter that must keep working, and setting it to false would then have to throw the value away. Today a value survives its bool going off and on again, and I prefer to keep that. Making the public properties themselves nullable is worse: it changes the types the executor reads, and XmlSerializer does not accept a nullable value type as an attribute.

Another option is to mark a value as given only when it differs from its default. I reject that because zero is a perfectly good coordinate and Equal is a perfectly good operator. Somebody who writes Left = 0 wants the window at the left edge, not wherever it happens to be. The act of assigning is the signal, whatever the value is, and the comment on the base class should say so.

Reading files needs a little care, since the serializer uses the same setters. When an attribute is present, it assigns the value and sets the bool to true, which agrees with the new setter whichever comes first. When an attribute is absent, it assigns neither, so the bool keeps its initial false and the fallback applies as before. A file that is read and written again therefore keeps exactly the optional attributes it had. The XML attribute names, the namespaces and the order of the members do not move, and the private fields are invisible to XmlSerializer.

One order of assignments does behave differently. Code that sets a bool to false first and then assigns the value ends with the bool true, where today it ends false. A member-by-member copy that handles the bool before its value would be affected in this way. The setter cannot tell that case from a genuine assignment, so the rule has to be that withdrawing comes after assigning. I put that on each Specified property, where somebody who needs it will look. Whether any code elsewhere relies on the other order still has to be checked.

The classes are also marked with SerializableAttribute, and replacing an auto-property with an explicit field changes the field name that binary serialization would use. Scripts and logs are XML, so this probably concerns nobody, but it is worth a search for a binary formatter before merging.

The comments deserve a small addition too. The value properties can state what happens when they are not given, since that is what makes the distinction matter: it_Custom for Type, no key for Modifier, the present coordinate for Left and Top. CheckValue already says Equal when not given, so Operator needs no such line of its own.

Tests should pin down three things. For each of the five values, a new command starts with the bool false, and assigning the value, including zero or the first enum member, turns it true. Setting the bool to false afterwards leaves the attribute out of the serialized text. Finally, a document with one command carrying the optional attributes and one without them should come through a read and a write with the same attributes present and absent, which guards the stored format against this change.

@@ -20,17 +20,29 @@
     /// <summary>
     /// What every command has: the window (form Name or caption) and, for control commands, the
     /// control's Name and kind. IgnoreError lets the script go on after this command fails.
+    /// Assigning an optional value (one with a Specified property, like Type) marks it as given,
+    /// whatever the value is: it is then written to the file and used by the executor.
     /// </summary>
     [System.SerializableAttribute()]
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://tempuri.org/BXTestScript.xsd")]
     public abstract class BXTestScriptWinFormCommand : IBXTestScriptCommand {
+        private WhiteUITypes type;
+
         public ExecutionStatus ExecutionStatus { get; set; }
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string Window { get; set; }
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string Control { get; set; }
+        /// <summary>The kind of the control; it_Custom is assumed when not given.</summary>
         [System.Xml.Serialization.XmlAttributeAttribute()]
-        public WhiteUITypes Type { get; set; }
+        public WhiteUITypes Type {
+            get { return type; }
+            set {
+                type = value;
+                TypeSpecified = true;
+            }
+        }
+        /// <summary>Whether Type is given. Assigning Type sets it; to withdraw Type, set it to false afterwards.</summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool TypeSpecified { get; set; }
         [System.Xml.Serialization.XmlAttributeAttribute()]
@@ -56,8 +68,18 @@
     [System.SerializableAttribute()]
     [System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true, Namespace="http://tempuri.org/BXTestScript.xsd")]
     public class BXTestScriptClick : BXTestScriptWinFormCommand {
+        private ClickModifiersEnum modifier;
+
+        /// <summary>The key to hold down; no key when not given.</summary>
         [System.Xml.Serialization.XmlAttributeAttribute()]
-        public ClickModifiersEnum Modifier { get; set; }
+        public ClickModifiersEnum Modifier {
+            get { return modifier; }
+            set {
+                modifier = value;
+                ModifierSpecified = true;
+            }
+        }
+        /// <summary>Whether Modifier is given. Assigning Modifier sets it; to withdraw Modifier, set it to false afterwards.</summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool ModifierSpecified { get; set; }
     }
@@ -66,8 +88,17 @@
     [System.SerializableAttribute()]
     [System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true, Namespace="http://tempuri.org/BXTestScript.xsd")]
     public class BXTestScriptCheckValue : BXTestScriptWinFormCommand {
+        private FieldValidationOperators fieldOperator;
+
         [System.Xml.Serialization.XmlAttributeAttribute()]
-        public FieldValidationOperators Operator { get; set; }
+        public FieldValidationOperators Operator {
+            get { return fieldOperator; }
+            set {
+                fieldOperator = value;
+                OperatorSpecified = true;
+            }
+        }
+        /// <summary>Whether Operator is given. Assigning Operator sets it; to withdraw Operator, set it to false afterwards.</summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool OperatorSpecified { get; set; }
         [System.Xml.Serialization.XmlAttributeAttribute()]
@@ -86,14 +117,33 @@
     [System.SerializableAttribute()]
     [System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true, Namespace="http://tempuri.org/BXTestScript.xsd")]
     public class BXTestScriptSetFormPosition : BXTestScriptWinFormCommand {
+        private int left;
+        private int top;
+
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public BXTestScriptSetFormPositionAutoPositionStrategy AutoPositionStrategy { get; set; }
+        /// <summary>The new left edge for Off; the window keeps its present one when not given.</summary>
         [System.Xml.Serialization.XmlAttributeAttribute()]
-        public int Left { get; set; }
+        public int Left {
+            get { return left; }
+            set {
+                left = value;
+                LeftSpecified = true;
+            }
+        }
+        /// <summary>Whether Left is given. Assigning Left sets it; to withdraw Left, set it to false afterwards.</summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool LeftSpecified { get; set; }
+        /// <summary>The new top edge for Off; the window keeps its present one when not given.</summary>
         [System.Xml.Serialization.XmlAttributeAttribute()]
-        public int Top { get; set; }
+        public int Top {
+            get { return top; }
+            set {
+                top = value;
+                TopSpecified = true;
+            }
+        }
+        /// <summary>Whether Top is given. Assigning Top sets it; to withdraw Top, set it to false afterwards.</summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool TopSpecified { get; set; }
     }
